The client-configuration answer arrives as a bare list of encoder tracks. Nothing in the request and answer types tells a caller how many video tracks came back, what bitrate they add up to, or which track is the largest. Nor is there a way to check whether the answer stays within the track count and bandwidth limits the request sent in its preferences. Every caller has to write those loops again and handle the missing-list and no-limit cases itself. Please give these types a small, read-only way to answer those questions without changing what goes over the wire.

The types here are plain data holders. GetClientConfigurationRequestBody carries a PreferencesDescription whose limits are nullable: maximum_video_tracks and maximum_streaming_bandwidth are int? and stay null when nothing is set. GetClientConfigurationResponseBody returns encoder_configurations as a List<EncoderConfiguration>. Each entry has a non-null int width and height and an EncoderSettings with an int bitrate. The header comment states the rule outright: the types hold only public fields and no logic. So today any question about the answer as a whole has to be worked out outside these types.

The caller that builds the request also parses the answer with Utils.FromJson<GetClientConfigurationResponseBody>. It then reads encoder_configurations, status and audio_configurations, and reports whether the stream is multitrack. Counting tracks, summing bitrates and comparing against the preferences it just sent are all things it, or anything after it, probably does by hand. Each place has to remember that the list may be absent from the JSON, that an entry's settings may be missing, and that a null limit means "no limit" rather than zero.

What I want is a handful of methods on the existing types. I specifically want methods and not properties or fields. The header comment stresses that the field names and types alone decide what is serialized. A JSON serializer writes and reads fields and properties, not methods. A computed property could start appearing in the request JSON or confuse the reader of the answer, and the server may rest on that shape. Methods keep the wire format exactly as it is. The header comment has to change, because "no logic" stops being true. I will reword it so that it still says the fields alone decide what is written and read, and names the helpers as read-only additions.

On EncoderConfiguration I add GetPixelCount, returning width times height as a long. The cast to long comes before the multiplication, so even an absurd size from the server cannot overflow an int. This is the measure for "largest track". Comparing width alone would mislead for portrait or odd aspect ratios.

On GetClientConfigurationResponseBody I add four methods. GetVideoTrackCount returns the list's Count, or 0 when encoder_configurations is null. GetTotalVideoBitrate sums settings.bitrate over all tracks into a long, skips entries that are null or have null settings, and returns 0 for a missing list. GetHighestResolutionTrack walks the list and keeps the entry with the greatest pixel count. It uses a strict greater-than, so the first track wins a tie, and it returns null when there is no usable entry. FitsPreferences takes a PreferencesDescription and combines the two checks below. A null argument means no limits were sent, so it returns true.

The checks themselves belong on PreferencesDescription, because the meaning of a null limit is a property of the preferences and not of the answer. AllowsVideoTrackCount returns true when maximum_video_tracks has no value or the count is less than or equal to it. AllowsTotalBitrate does the same with maximum_streaming_bandwidth against a long total. The comparisons are inclusive, so an answer that lands exactly on the limit fits. A caller can also use these two on their own, for example to test a planned track count before sending the request.

One thing I have to be honest about in the doc comment is units. The bitrate in EncoderSettings is a plain int and maximum_streaming_bandwidth an int?, with nothing in these types saying what unit they use. They are probably both kilobits per second in this schema, but I don't want to bake that claim into code. So AllowsTotalBitrate compares the numbers as they stand, and its summary says both must share a unit. I am not inventing a conversion.

An alternative would be to put the logic in a static helper class beside these types, or to leave it in the caller. A separate class would be one more name for callers to discover and would reach into the fields from outside anyway. Keeping it in the caller is the status quo this task is about. Instance methods on the types that own the fields are the smallest addition. They need no new import either: the loops are written out with foreach instead of pulling in System.Linq, which this file does not use.

Here is an example. An answer has two tracks: 1920x1080 at bitrate 6000 and 1280x720 at bitrate 3000. The preferences sent maximum_video_tracks = 2 and maximum_streaming_bandwidth = 8000. Today the types give nothing but the raw list. With the new methods, GetVideoTrackCount gives 2 and GetTotalVideoBitrate gives 9000. GetHighestResolutionTrack gives the 1920x1080 entry, because 2073600 pixels beat 921600. AllowsVideoTrackCount(2) is true since 2 <= 2, but AllowsTotalBitrate(9000) is false since 9000 > 8000, so FitsPreferences returns false. If the preferences instead leave both limits null, both checks return true and FitsPreferences is true.

Another case: the answer JSON has no encoder_configurations at all, so the field stays null after parsing. GetVideoTrackCount returns 0, GetTotalVideoBitrate returns 0 and GetHighestResolutionTrack returns null. FitsPreferences returns true for any non-negative limits, since 0 tracks and 0 bitrate fit. Whether an empty answer is acceptable is a different question, which the status field and the caller already decide. These helpers only describe what came back.

Nothing else in the file needs to change. No field is renamed, retyped or reordered, so the request the caller builds with its object initializers and the answer it reads back stay byte-for-byte the same. The existing field comments, such as the one on encoder_configurations about which types are the add-in's own, remain true. SystemDescription, CapabilitiesDescription and EncoderSettings are untouched.

A test should pin down several things. A null list gives count 0, bitrate 0 and a null highest track. An entry with null settings is skipped in the sum but still counted as a track. Ties keep the first entry. Limits exactly equal to the totals are allowed, and one over is refused. Null limits and a null preferences argument always fit. It is also worth a test that serializing a GetClientConfigurationRequestBody and a parsed answer through the existing JSON helper gives the same output as before, which shows that no helper leaks into the JSON.

@@ -3,7 +3,9 @@
  * request nests machine capabilities, preferences and the client description, and the answer
  * returns this add-in's encoder tracks beside the meta, status, endpoint and audio parts, which
  * are the shared Twitch types reached through the aliases in SharedData.cs. The types hold only
- * public fields and no logic, so the field names and types alone decide what is written and read.
+ * public fields plus a few helper methods that read them; methods are not written or read, so the
+ * field names and types alone still decide what is written and read. The helpers let a caller
+ * check the returned encoder tracks against the limits the request asked for.
  */
 namespace JalroFen
 {
@@ -68,6 +70,24 @@
         public int? maximum_video_tracks;
         public int? composition_gpu_index;
         public bool? vod_track_audio;
+
+        /// <summary>
+        /// True when count video tracks stay within maximum_video_tracks; no limit means any
+        /// count is allowed.
+        /// </summary>
+        public bool AllowsVideoTrackCount(int count)
+        {
+            return !maximum_video_tracks.HasValue || count <= maximum_video_tracks.Value;
+        }
+
+        /// <summary>
+        /// True when a summed bitrate stays within maximum_streaming_bandwidth; no limit means any
+        /// bitrate is allowed. Both numbers are compared as they stand, so they must share a unit.
+        /// </summary>
+        public bool AllowsTotalBitrate(long totalBitrate)
+        {
+            return !maximum_streaming_bandwidth.HasValue || totalBitrate <= maximum_streaming_bandwidth.Value;
+        }
     }
 
     public class GetClientConfigurationResponseBody
@@ -81,6 +101,58 @@
         /// </summary>
         public List<EncoderConfiguration> encoder_configurations;
         public OAuthTwitchAudioConfigurations audio_configurations;
+
+        /// <summary>
+        /// Number of encoder tracks in the answer, 0 when the list is missing.
+        /// </summary>
+        public int GetVideoTrackCount()
+        {
+            return encoder_configurations == null ? 0 : encoder_configurations.Count;
+        }
+
+        /// <summary>
+        /// Sum of the bitrates of all encoder tracks; tracks without settings count as 0.
+        /// </summary>
+        public long GetTotalVideoBitrate()
+        {
+            long total = 0;
+            if (encoder_configurations == null)
+                return total;
+            foreach (var encoder in encoder_configurations)
+            {
+                if (encoder != null && encoder.settings != null)
+                    total += encoder.settings.bitrate;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The track with the most pixels, or null when there is none; the first one wins a tie.
+        /// </summary>
+        public EncoderConfiguration GetHighestResolutionTrack()
+        {
+            EncoderConfiguration best = null;
+            if (encoder_configurations == null)
+                return best;
+            foreach (var encoder in encoder_configurations)
+            {
+                if (encoder != null && (best == null || encoder.GetPixelCount() > best.GetPixelCount()))
+                    best = encoder;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the tracks stay within the track and bandwidth limits of the preferences
+        /// that were sent; null preferences set no limits.
+        /// </summary>
+        public bool FitsPreferences(PreferencesDescription preferences)
+        {
+            if (preferences == null)
+                return true;
+            return preferences.AllowsVideoTrackCount(GetVideoTrackCount())
+                && preferences.AllowsTotalBitrate(GetTotalVideoBitrate());
+        }
     }
 
     public class EncoderConfiguration
@@ -93,6 +165,14 @@
         public int height;
         public Framerate framerate;
         public EncoderSettings settings;
+
+        /// <summary>
+        /// Width times height, widened to long so large sizes cannot overflow.
+        /// </summary>
+        public long GetPixelCount()
+        {
+            return (long)width * height;
+        }
     }
 
     public class EncoderSettings
